Document dates cannot be compared with the timestamps the Office helpers produce. The helpers can report the current moment as a Unix timestamp, but a date held in a document property, such as the last save time, comes back only as culture-formatted text or as an untyped object in local time. We want to read a date property as a Unix timestamp on the same UTC basis, with an empty result when the property is unreadable or holds no date. The same conversion should be available for a date a caller already holds. Existing helpers must keep their results and log texts.

The helpers deal with time in two unrelated ways. GetUnixTimestamp takes DateTime.UtcNow, subtracts midnight on 1 January 1970 and returns whole seconds as a long. The property readers return either a string or an object. Nothing joins the two, so code that wants to know whether a workbook was saved before or after a recorded timestamp has to build that bridge itself, and there are several ways to get it wrong.

The string reader is the weakest starting point. GetDocumentPropertyValue calls property.Value.ToString(), and for a date this produces text in the current culture's format. The Excel extension methods read the last save time this way, so what they hold is something like 1/1/2024 12:00:00 PM on one machine and 01.01.2024 12:00:00 on another. That is fine for display or for an equality check within one session, but turning it back into a moment means parsing with the right culture, and the offset from UTC is absent altogether.

The object reader is closer. The PowerPoint extension already applies "as DateTime?" to what GetDocumentPropertyObject returns, which tells me that date properties probably arrive as boxed DateTime values. The trap there is the time zone. A date that comes through COM carries no kind, so it arrives as Unspecified, and Office probably reports save times in local time. Subtracting the epoch from that directly gives a number that looks right and is off by the machine's UTC offset.

Take a document saved at 12:00:00 on 1 January 2024 on a machine one hour ahead of UTC. Today the string reader gives the text above, and a caller subtracting the epoch from the raw date gets 1704110400. The real moment is 11:00:00 UTC, which is 1704106800, and that is the value GetUnixTimestamp would have returned at that instant. The new GetDocumentPropertyTimestamp gives 1704106800, so the two can be subtracted safely.

I put the arithmetic in one place, ToUnixTimestamp, and have GetUnixTimestamp call it with DateTime.UtcNow. Two separate epoch calculations could drift apart, and the whole point is that both numbers share a basis. The conversion calls ToUniversalTime, which leaves a Utc value alone and treats both Local and Unspecified as local time. For the current time it therefore changes nothing, and for a COM date it applies exactly the missing offset. I make it public because the PowerPoint extension hands on a DateTime? rather than a property, and whoever receives that needs the same rule.

Rounding needs a decision. The present cast drops the fraction, so 90.7 elapsed seconds give 90. For the current time that is the same as rounding down, but a document property can hold a date before 1970. Half a second before the epoch is -0.5, which a cast turns into 0, while Math.Floor gives -1. I prefer Floor, because then every second on the scale has the same width. For anything after the epoch, including everything GetUnixTimestamp returns, Floor and the cast agree.

I consider returning null for dates before the epoch, on the grounds that no real save time is that old. But a custom property may legitimately hold an old date, and a negative number is a truthful answer. The caller knows which property it asked for and can reject an implausible value itself. The return type is long? so that "no date" stays distinct from 0, which is itself a valid moment.

For reading the property I want the same tolerance as the existing readers: a null argument logs an error, and a COM failure is logged at info level and yields null. Calling GetDocumentPropertyObject from the new reader would work, but the error for a null argument would then name the wrong method. So its body becomes a private ReadPropertyValue that takes the name of the reader, and GetDocumentPropertyObject becomes a one-line call to it. With nameof, its message still ends in GetDocumentPropertyObject, character for character, and its signature is unchanged for the PowerPoint caller. The info text for a failed read is shared by both readers, which is accurate enough, since the logged exception carries the detail.

A value that is readable but not a date gives null without a log entry. I do not attempt to parse text that looks like a date: 01/02/2024 is January in one culture and February in another, and a guessed timestamp is worse than none. Changing GetDocumentPropertyValue to emit an invariant format is the other tempting route, but callers receive the current text today and may compare or show it, so it stays, and only its comment points date comparisons elsewhere.

Two limits remain. When clocks go back, an hour of local time occurs twice, and ToUniversalTime reads an ambiguous value as standard time, so a save in the first of those hours comes out an hour late. The date alone does not hold enough to settle that. Also, a custom date that somebody enters as UTC is still read as local, because its kind says nothing; the comment on the conversion states the assumption so that nobody is surprised.

Tests can pin the conversion without Office. The epoch itself as a Utc value should give 0, 90.7 seconds later should give 90, and half a second earlier should give -1. An Unspecified date should give the same result as the identical clock time marked Local, which holds in any time zone the tests run in. GetUnixTimestamp should fall between two readings of the clock taken around it.

For the reader, a fake DocumentProperty is enough. A DateTime value should match ToUnixTimestamp of that value, while text, a null value, a getter that throws and a null property should each give null. It is also worth checking that GetDocumentPropertyObject still hands back the very value the fake supplies, since its body now sits behind the shared method.

@@ -3,7 +3,9 @@
  * readers for Office document property values. The director is created from its COM ProgID on the
  * first successful call and reused after that. A failed creation logs the error and returns null
  * without caching anything, so the next call tries again. The property readers never throw; they
- * turn failures into empty results.
+ * turn failures into empty results. Dates, whether the current time or one held in a document
+ * property, are converted to Unix timestamps by one shared method, so that the results can be
+ * compared with each other.
  */
 using System;
 using BelreVo.Interop.CoiDirector;
@@ -14,6 +16,9 @@
 {
     public static class OfficeUtilities
     {
+        // Midnight 1 January 1970 UTC, the zero point of all timestamps returned here.
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private static ICoiDirectorInternal _coiDirectorInternal;
 
         public static ICoiDirectorInternal GetCoiDirectorInternal()
@@ -50,11 +55,22 @@
         /// <returns>timestamp equal to the seconds from the unix epoch</returns>
         public static long GetUnixTimestamp()
         {
-            // Subtracts the tick count of midnight 1 January 1970 from the current UTC tick count.
-            // The cast drops the fraction, so 90.7 elapsed seconds give 90.
-            var diffTime = new TimeSpan(DateTime.UtcNow.Ticks)
-                           - new TimeSpan(new DateTime(1970, 1, 1).Ticks);
-            return (long) (diffTime.TotalSeconds);
+            return ToUnixTimestamp(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// convert a date to a Unix TimeStamp.  A date that is not marked as UTC
+        /// is taken as local time, which is how Office reports document dates.
+        /// </summary>
+        /// <returns>whole seconds from the unix epoch, negative for earlier dates</returns>
+        public static long ToUnixTimestamp(DateTime time)
+        {
+            // ToUniversalTime leaves UTC dates alone and treats an unspecified kind, which is what
+            // COM dates arrive with, as local.
+            var diffTime = time.ToUniversalTime() - UnixEpoch;
+
+            // Rounds down on both sides of the epoch: 90.7 seconds give 90, -0.5 seconds give -1.
+            return (long) Math.Floor(diffTime.TotalSeconds);
         }
         
         public static string GetDocumentPropertyValue(DocumentProperty property)
@@ -69,6 +85,8 @@
                 
                 // A null Value makes this call throw, which is caught below and gives an empty
                 // string.
+                // A date comes out as local time in the format of the current culture. To compare
+                // dates, use GetDocumentPropertyTimestamp instead.
                 return property.Value.ToString();
             }
             catch (Exception e)
@@ -82,11 +100,20 @@
 
         public static object GetDocumentPropertyObject(DocumentProperty property)
         {
+            return ReadPropertyValue(property, nameof(GetDocumentPropertyObject));
+        }
+
+        /// <summary>
+        /// shared by the readers that need the unconverted value; readerName is
+        /// the public method to name in the log when the property is null
+        /// </summary>
+        private static object ReadPropertyValue(DocumentProperty property, string readerName)
+        {
             try
             {
                 if (property == null)
                 {
-                    OfficeLogger.Error("Null property parameter passed to GetDocumentPropertyObject");
+                    OfficeLogger.Error("Null property parameter passed to " + readerName);
                     return null;
                 }
 
@@ -100,5 +127,23 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// get a date property as a Unix TimeStamp, comparable with the
+        /// result of GetUnixTimestamp
+        /// </summary>
+        /// <returns>the timestamp, or null if the property can't be read or holds no date</returns>
+        public static long? GetDocumentPropertyTimestamp(DocumentProperty property)
+        {
+            // Text that looks like a date is not parsed, because its meaning depends on the culture
+            // it was written in.
+            var date = ReadPropertyValue(property, nameof(GetDocumentPropertyTimestamp)) as DateTime?;
+            if (date == null)
+            {
+                return null;
+            }
+
+            return ToUnixTimestamp(date.Value);
+        }
     }
 }
